Futures commission settings can only be read from an order-entry message as a full replacement: every group goes back to off and zero before the message is looked at. A later message that carries only some of the settings therefore wipes the rest. We want to apply such a message to an existing settings object so that only what it carries changes and everything else keeps its current value. A group should still count only when its boolean field is present. Building the object from a message must give the same result as today.

The settings come in four groups: cents, flat fee, miscellaneous and min/max totals. Each group has a boolean flag and two amounts. Every group method begins by writing false to its flag and 0.0F to both amounts, and only then looks up its boolean field in the message. The header comment says the same: a field the message lacks ends up with the reset value, and a message with none of the fields gives all flags off and all amounts zero.

That is right for a new object, because there is nothing earlier to preserve and the outcome depends on the message alone. It is wrong for a second message. The reset and the lookup sit in the same method, so there is no way to ask for the lookup without the reset. Whoever holds settings and receives a message about one group can only run the full read, and that clears the other three.

This matters because the object outlives its construction. The commission info class builds one of these from its message, stores it and hands it out through getFuturesCommissions. Someone who wants to adjust those settings from a later message has a natural object to call, but no operation on it that respects what is already there.

Take an object built from a message with 1060 true, 1061 at 1.5, 1062 at 2.25, 1069 true, 1070 at 5 and 1071 at 50. Then a message arrives with only 1060 true and 1062 at 2.75. Under the present lines a second read leaves the cents default at 2.75, but the cents minimum falls to 0, the min/max flag goes false and both totals become 0. Nothing in the second message asks for any of that. With the new operation the cents default becomes 2.75, the cents minimum stays 1.5, and the totals stay on with 5 and 50.

The fix is to separate the two halves. Each add method keeps its three resets and then calls a matching update method, which holds the lookup that follows the resets today. A new public method, updateFuturesItems, calls the four update methods directly and so never passes through a reset. The field numbers stay in one place each, and construction and update cannot drift apart in what they read.

I consider a boolean parameter on the four group methods that skips the resets. It is shorter, but every call then carries a bare true or false whose meaning has to be looked up, and each method does two jobs depending on it. Two names, one that resets and one that does not, say it more plainly. A separate second set of lookups is worse still, since the twelve field numbers from 1060 to 1071 would be written twice.

Another option is to build a fresh object from the later message and copy across whatever it has. That fails on the central point, because in a fresh object a maximum total of zero may mean that the message says zero or that it says nothing. The difference is known only while the message is being read, when a lookup does or does not find the field. The decision therefore belongs here and not with a caller who compares two finished objects.

The rule about the boolean field needs a deliberate choice. At present the cents amounts are nested under the check on 1060, and if 1060 is absent then 1061 and 1062 are ignored even when they are in the message. For an update one could argue that a lone 1061 should change the minimum. I keep the existing rule, so a message with only 1061 at 3.0 changes nothing in the example object. The same message should not count as carrying cents settings in one operation and not in the other. The documentation on the new method states this, because it is the least obvious part.

Switching a group off deserves the same care. If a later message carries 1060 as false and no amounts, the update sets the cents flag to false and leaves the minimum at 1.5 and the default wherever it stands. That follows from treating each missing field as unchanged, and it is useful: a later message can turn the group on again without repeating the amounts. A reader might expect off to imply zero, so I write this down as well.

Construction has to come out exactly as before. The resets stay where they are, at the top of each add method, and the lookup runs immediately after them with the same message. For the first example message the flags and amounts are the same under both versions, and a message with none of the fields still ends with everything off and zero, including the maximum total. The order of the four groups does not change either. I add no state to the class, so what an instance holds is unchanged.

One limit is new in kind. The lookups cast what findField returns to a boolean or double field type, and a field of the wrong type makes that cast throw. During construction this means no object is produced. During an update the object already exists, and groups handled before the failure have already taken their new values. I do not add a rollback, since a message with mistyped fields is broken and probably has to be dealt with by the caller anyway. It is still a fair thing to remember in review.

As for the name, the new method should not collide with anything inherited, and I have not confirmed everything the base class declares. Including the word Futures makes an accidental clash unlikely and reads clearly at a call on the object that getFuturesCommissions returns. I make it public and virtual, in line with that accessor. The four update helpers stay private, as they are only the second half of the group methods.

The header comment has to change too. It describes the reset as something each group always does, which is no longer the whole story. I tie that description to the building of the object and add a short paragraph on the update. The comments inside the group methods remain accurate: the one on the nested cents amounts moves with the lookup it explains, and that lookup serves both paths.

A test should pin down both paths. For construction, a message with none of the fields gives all off and zero, and a full message gives its own values. For the update, I want the partial cents message from the example, an empty message that changes nothing, a message with 1060 false that keeps the amounts, and a lone 1061 that is ignored. The partial case is worth repeating for each group, because a flat fee, miscellaneous or totals helper left out of updateFuturesItems would show up only there.

@@ -1,10 +1,14 @@
 /*
  * Builds futures commission settings from an order-entry message as soon as the object is
  * constructed. The message is read in four groups: cents, flat fee, miscellaneous and min/max
- * totals. Each group first resets its flag to false and both amounts to zero, then reads a boolean
- * field. It reads the two amount fields only if that boolean field is present. Any field the
- * message lacks keeps the reset value, so a message with none of the fields yields all flags off
- * and all amounts zero.
+ * totals. While the object is built, each group first resets its flag to false and both amounts to
+ * zero, then reads a boolean field. It reads the two amount fields only if that boolean field is
+ * present. Any field the message lacks keeps the reset value, so a message with none of the fields
+ * yields all flags off and all amounts zero.
+ *
+ * updateFuturesItems applies a later message to an object that already holds settings. It reads the
+ * same groups by the same rules but resets nothing, so any field that message lacks keeps the value
+ * it had before, and a message with none of the fields changes nothing.
  */
 namespace com.telnenix.allocationBunching.data.commission
 {
@@ -38,6 +42,28 @@
 addTotalsData(message);
 }
 
+/// <summary>
+/// Applies a later message to the settings this object already holds. Only the fields the message
+/// carries are set; every other flag and amount keeps its current value.
+/// </summary>
+/// <remarks>
+/// A group is taken only if its boolean field is present. Amounts sent without that field are
+/// ignored, exactly as they are when the object is built. A group that is switched off keeps its
+/// amounts unless the message replaces them.
+/// </remarks>
+/// <param name="message">the message whose futures commission fields are applied</param>
+[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		
+public virtual void  updateFuturesItems(com.telnenix.fa.data.oe.OEMessage message)
+{
+// Only the update half of each group runs here. The add methods would clear a group first, and a
+// message that leaves the group out would then wipe it.
+updateCentsData(message);
+updateFlatFeeData(message);
+updateMiscData(message);
+updateTotalsData(message);
+}
+
 [global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		
 private void  addCentsData(com.telnenix.fa.data.oe.OEMessage message)
@@ -48,6 +74,18 @@
 setCentsMin(0.0F);
 setCentsDefault(0.0F);
 
+updateCentsData(message);
+}
+
+/// <summary>
+/// Reads the cents fields 1060 to 1062 without resetting anything first. A field the message lacks
+/// leaves its setting as it is: the default while the object is built, the earlier value on an
+/// update.
+/// </summary>
+[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		
+private void  updateCentsData(com.telnenix.fa.data.oe.OEMessage message)
+{
 // The min and default amounts are nested under this check, so they are read whenever field 1060
 // exists, even when its value is false. If 1060 is absent, fields 1061 and 1062 are ignored even
 // if present.
@@ -78,6 +116,17 @@
 setFlatFeeMin(0.0F);
 setFlatFeeDefault(0.0F);
 
+updateFlatFeeData(message);
+}
+
+/// <summary>
+/// Reads the flat fee fields 1063 to 1065 without resetting anything first, so a field the message
+/// lacks leaves its setting as it is.
+/// </summary>
+[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		
+private void  updateFlatFeeData(com.telnenix.fa.data.oe.OEMessage message)
+{
 com.telnenix.fa.data.oe.OEFieldBoolean useFlatFeeField = (com.telnenix.fa.data.oe.OEFieldBoolean) message.findField(1063);
 if (useFlatFeeField != null)
 {
@@ -105,6 +154,17 @@
 setMiscMin(0.0F);
 setMiscDefault(0.0F);
 
+updateMiscData(message);
+}
+
+/// <summary>
+/// Reads the miscellaneous fee fields 1066 to 1068 without resetting anything first, so a field the
+/// message lacks leaves its setting as it is.
+/// </summary>
+[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		
+private void  updateMiscData(com.telnenix.fa.data.oe.OEMessage message)
+{
 com.telnenix.fa.data.oe.OEFieldBoolean useMiscField = (com.telnenix.fa.data.oe.OEFieldBoolean) message.findField(1066);
 if (useMiscField != null)
 {
@@ -133,6 +193,17 @@
 setMinimumTotal(0.0F);
 setMaximumTotal(0.0F);
 
+updateTotalsData(message);
+}
+
+/// <summary>
+/// Reads the total limit fields 1069 to 1071 without resetting anything first. On an update, a
+/// message without a maximum therefore keeps the earlier maximum instead of setting it to zero.
+/// </summary>
+[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		
+private void  updateTotalsData(com.telnenix.fa.data.oe.OEMessage message)
+{
 com.telnenix.fa.data.oe.OEFieldBoolean useMinMaxField = (com.telnenix.fa.data.oe.OEFieldBoolean) message.findField(1069);
 if (useMinMaxField != null)
 {
